The blank shape rows in the properties view go stale. Most of their values read straight through to the shape but never announce a change. The scaling text and the material name are worked out once, when the row is built. If the shape's material, scalings, layers or wet/ion flags change afterwards, the view keeps showing the old values until the whole row is rebuilt.

Owners of these rows need a way to tell one row to re-read its shape and notify the view, without rebuilding the row and without disturbing its selection or expansion state.

Today the view model does three different things with its data. IsSelected and IsExpanded keep their own state and raise change notifications. IsWetJob and IsIonJob read from the shape and raise a notification only when they are set through the view model. Position, LayerCount, MaterialSize, MaterialColor and MaterialId read straight through to the shape, and nothing ever raises a notification for them. The class comment says as much.

MaterialName and Scaling are worse, because they are snapshots. The constructor looks up Material by the shape's MaterialID once. It formats Scaling once from Scalings[0], and from Scalings[1] and [2] when IsMultiScaling is set, using the OEM decimal count current at that moment. The constructor comments say plainly that later changes are not shown. So a bound view cannot be brought up to date, except by throwing the row away and building a new one. Rebuilding is not free: it loses IsSelected and IsExpanded. Resetting IsSelected also sends "PropertiesOnShapeSelectionChanged" through the mediator on every set, so listeners would run again for nothing.

What I want is a single public refresh operation on the view model. It recomputes the two snapshots from the current shape and raises property-changed for every value that reads from the shape. I prefer this to turning the snapshots into read-through getters. Formatting Scaling on every get would call the OEM decimal lookup and the formatter each time the view reads the value. Looking up the material on every MaterialName read has the same cost. It would also still leave the read-through values without notifications, so the view would not know to read them again. An explicit refresh keeps the current cheap getters and gives the owner control over when the view updates.

To avoid duplicating the scaling logic, I move the formatting into a private static helper that takes the shape and returns the string. Both the constructor and the refresh call it. The helper keeps the same rules: Scalings[0] always, plus " " and Scalings[1] and " " and Scalings[2] when IsMultiScaling is true, each formatted with OEM_AnzDecScal(). One small tidy-up comes with this. The old constructor tested Shape.IsMultiScaling but indexed shape.Scalings. Both refer to the same object, so taking everything from the passed shape changes nothing. The multi-scaling requirement of at least three entries in Scalings stays, and I keep that note on the helper.

The refresh must not go through the IsWetJob or IsIonJob setters. IsWetJob's setter writes the wet-processing flag into the material settings with SetMSP, and a refresh must not write anything. So it only raises the notifications for "IsWetJob" and "IsIonJob". It also leaves IsSelected and IsExpanded alone, which means no mediator message is sent. Material is re-looked-up by Shape.MaterialID exactly as the constructor does, so whatever GetMaterialByID returns for a changed ID is what MaterialName then shows. Shape is still assigned only in the constructor, so the comment on it stays true.

Callers keep working as they do now. The constructor still produces the same Scaling string and the same Material. No existing property changes type, name or accessor. Scaling keeps its private setter. Code that reads Scaling, MaterialColor, LayerCount, MaterialSize, Position or MaterialId from the selected shape gets the same values it got before. It just gains a way to get fresh ones.

Take an example. A shape with Scalings 1.25, 1.10, 1.05, a two-decimal OEM setting and IsMultiScaling false gives Scaling "1.25" at construction, both now and afterwards. If the shape is then switched to multi-scaling, today the row keeps showing "1.25" for as long as it lives. With the change, calling the refresh sets Scaling to "1.25 1.10 1.05" and raises "Scaling", so a bound text updates. Similarly, if the shape's MaterialID moves to another material, MaterialName today keeps the first material's name. After a refresh it shows the new material's name, and "MaterialName" and "MaterialId" are both announced.

Comments need mending in several spots: the class summary, the Material property, the Scaling property's summary, and the constructor comments that claim the values are fixed for life. A test should pin down four things. The refresh raises a notification for each shape-backed property name. It recomputes Scaling after Scalings or IsMultiScaling change. It never changes IsSelected or IsExpanded. It never calls the material settings writer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one blank shape for display. Most properties read straight through to the shape, so
-    /// they show its current values but raise no change notifications of their own.
+    /// they show its current values but raise no change notifications of their own. Call Refresh
+    /// after the shape has been changed elsewhere to re-read it and notify the view.
     /// </summary>
     public class BlankShapeViewModel : ViewModelBase
     {
@@ -16,6 +17,9 @@
         /// Assigned only in the constructor; the properties assume it is not null.
         /// </summary>
         private Module.Blank.Shape Shape { get; set; }
+        /// <summary>
+        /// Looked up by the shape's material ID in the constructor and again on every Refresh.
+        /// </summary>
         private Module.Material.NewMaterialData Material { get; set; }
 
         /// <summary>
@@ -154,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the scaling, including additional scaling.
+        /// Gets or sets the scaling, including additional scaling. Formatted in the constructor and
+        /// again on every Refresh.
         /// </summary>
         /// <value>
         /// String containing all available scaling information. [Scaling Additional-S1 Additional-S2]
@@ -196,19 +201,46 @@
         public BlankShapeViewModel(Module.Blank.Shape shape)
         {
             Shape = shape;
-            // The material is looked up once, so MaterialName keeps showing the material found at
-            // construction even if the shape's material ID changes later.
+            // The material and the scaling text are taken from the shape here and again on every
+            // Refresh; in between, MaterialName and Scaling keep the values found last.
             Material = Module.Material.GetMaterialByID(shape.MaterialID);
-            // Scaling is computed once here and only reformatted with the OEM's decimal count at
-            // that time; later changes to the shape's scalings are not shown.
-            Scaling = Module.Format.GAS(shape.Scalings[0], Module.OEM.Instance.OEM_AnzDecScal());
+            Scaling = FormatScaling(shape);
+        }
+
+        /// <summary>
+        /// Re-reads the shape after it has been changed elsewhere: looks up the material again,
+        /// reformats the scaling and raises change notifications for every shape-backed property.
+        /// Selection and expansion are left untouched and nothing is written to the material settings.
+        /// </summary>
+        public void Refresh()
+        {
+            Material = Module.Material.GetMaterialByID(Shape.MaterialID);
+            Scaling = FormatScaling(Shape);
+            OnPropertyChanged("IsWetJob");
+            OnPropertyChanged("IsIonJob");
+            OnPropertyChanged("Position");
+            OnPropertyChanged("MaterialName");
+            OnPropertyChanged("LayerCount");
+            OnPropertyChanged("MaterialSize");
+            OnPropertyChanged("Scaling");
+            OnPropertyChanged("MaterialColor");
+            OnPropertyChanged("MaterialId");
+        }
+
+        /// <summary>
+        /// Formats the shape's scaling with the OEM's current decimal count.
+        /// </summary>
+        private static string FormatScaling(Module.Blank.Shape shape)
+        {
+            string scaling = Module.Format.GAS(shape.Scalings[0], Module.OEM.Instance.OEM_AnzDecScal());
             // Multi-scaling shapes need at least three entries in Scalings. The result is
             // space-separated, for example "1.25 1.10 1.05" with two decimals.
-            if (Shape.IsMultiScaling)
-            {
-                Scaling += " " + Module.Format.GAS(shape.Scalings[1], Module.OEM.Instance.OEM_AnzDecScal())
+            if (shape.IsMultiScaling)
+            {
+                scaling += " " + Module.Format.GAS(shape.Scalings[1], Module.OEM.Instance.OEM_AnzDecScal())
                                 + " " + Module.Format.GAS(shape.Scalings[2], Module.OEM.Instance.OEM_AnzDecScal());
             }
+            return scaling;
         }
     }
 }
